When a RegistroD300 is converted into SpfRegD300, an amount or date that the source leaves empty comes out as 0 or as DateTime.MinValue. Once stored, a ticket range with no discount informed cannot be told apart from one with a discount of zero, and a missing document date turns into a date in year 1. The properties are nullable and the database code already handles null. Let the caller ask for missing amounts and dates to stay null during conversion. Existing callers must keep today's values, and text fields should not change.

The converting constructor fills ten nullable properties, ALIQ_ICMS, DT_DOC and the eight VL_ amounts, by passing each source property through Convert.ToDecimal or Convert.ToDateTime. Those methods do not return null: a null argument gives 0 from the first and DateTime.MinValue from the second. So although the properties are declared as decimal? and DateTime?, a converted record never has null in any of them. The comments on the class say as much, so this is known behaviour and not an accident I can simply overturn.

The loss matters because the consuming side is ready for nulls. SpfRegD300DAL checks properties such as VL_DESC, ALIQ_ICMS and DT_DOC against null and sends DBNull in that case, but a converted record never takes that path. Take a source with VlDesc null and DtDoc null: today VL_DESC is 0m and DT_DOC is 0001-01-01, and both go to the database as if the file had declared them. For a record that summarises a range of documents, "no discount informed" and "discount of zero" are different statements, and the second one is made up.

I could change the conversion outright so that null always stays null. That is shorter, but it alters what every present caller gets. Sums or reports over the stored rows may rely on zeros, and the columns may not all accept null; both would have to be checked before a switch. The behaviour therefore has to be something the caller asks for, with today's result as the default.

That leaves the form of the option. An optional fifth parameter on the existing constructor would keep source callers compiling, but it changes the signature that already compiled callers bind to. I prefer a second constructor with an extra bool, manterNulos, and to have the four-argument one forward to it with false. There is then a single body that copies the fields, so the two modes cannot drift apart, and the existing signature and its idPai, hash, linha order stay as they are.

Inside the body I don't want ten conditional expressions. Two private static helpers, ParaDecimal and ParaData, take the source value and the flag, return null when the flag is on and the value is null, and otherwise make the same Convert call as now. I give them an object parameter on purpose. A nullable value that is empty boxes to a null reference, and a filled one boxes to its plain value, so one helper works whatever nullability each source property has. If some of the library's properties turn out to be plain decimal or DateTime, which is probably true of the mandatory ones, the helper still compiles for them and the flag simply has no effect there.

With the new lines, the same source with VlDesc and DtDoc null gives VL_DESC null and DT_DOC null when manterNulos is true, and still 0m and DateTime.MinValue when it is false or when the four-argument constructor is used. A source whose VlDesc is 0m gives 0m in both modes, because only null is treated as missing; a declared zero must survive, as that distinction is the whole point. A VlDesc of 12.50 gives 12.50 in both modes.

The flag covers all ten amount and date properties, not just the discount. A half-applied option would be worse than none, since the caller would have to remember which fields obey it. The text fields such as COD_OBS and COD_CTA keep their Convert.ToString calls: they have no zero or year 1 standing in for a missing value, and the request leaves them out. The ID, parent, line and hash values do not depend on the flag either.

Some comments become false once this exists. The one above ALIQ_ICMS says the converting constructor always assigns a value, and the header speaks of one other constructor; both need rewording. The summary on the four-argument constructor, which explains the 0 and the DateTime.MinValue, stays accurate because that constructor passes false. The new constructor needs its own summary saying what the flag decides.

A test should pin three things. The four-argument constructor on a source with VlDesc left null still yields 0m. The five-argument one with true yields null for that field and keeps an explicit 0m as 0m. And with false it gives the same values as the four-argument form. The same checks on DT_DOC are worthwhile if the source's date accepts null. Callers that want the new behaviour should first confirm that the target columns accept null, which is why no existing caller is moved over here.

@@ -2,7 +2,8 @@
  * Holds one D300 record of the FiscalBr EFD fiscal model as flat properties, plus ID, ID_PAI,
  * LINHA and HASH fields that place it among other records. It also converts a RegistroD300 into
  * that shape. The parameterless constructor leaves every property at its default, and the other
- * constructor copies the source field by field.
+ * constructors copy the source field by field. One of them lets the caller keep amounts and
+ * dates that are missing from the source as null.
  */
 using FiscalBr.EFDFiscal.BlocoD;
 using System;
@@ -24,8 +25,8 @@
         public String CST_ICMS { get; set; }
         public String CFOP { get; set; }
         /// <summary>
-        /// The decimal and date properties are nullable types, yet the converting constructor
-        /// always assigns them a value.
+        /// The decimal and date properties are nullable types. A converting constructor leaves one
+        /// of them null only when manterNulos is true and the source has no value for it.
         /// </summary>
         public decimal? ALIQ_ICMS { get; set; }
         public DateTime? DT_DOC { get; set; }
@@ -48,6 +49,14 @@
         /// date, so a missing VlDesc becomes 0m rather than null.
         /// </summary>
         public SpfRegD300(RegistroD300 spedObj, Int64 idPai, Int64 hash, Int64 linha)
+            : this(spedObj, idPai, hash, linha, false)
+        {
+        }
+        /// <summary>
+        /// Makes the same copy, with manterNulos deciding what a missing amount or date becomes:
+        /// null when it is true, 0 or DateTime.MinValue when it is false. Text fields ignore it.
+        /// </summary>
+        public SpfRegD300(RegistroD300 spedObj, Int64 idPai, Int64 hash, Int64 linha, bool manterNulos)
         {
             this.ID = 0;
             this.ID_PAI = idPai;
@@ -61,18 +70,32 @@
             this.NUM_DOC_FIN = Convert.ToString(spedObj.NumDocFin);
             this.CST_ICMS = Convert.ToString(spedObj.CstIcms);
             this.CFOP = Convert.ToString(spedObj.Cfop);
-            this.ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
-            this.DT_DOC = Convert.ToDateTime(spedObj.DtDoc);
-            this.VL_OPR = Convert.ToDecimal(spedObj.VlOpr);
-            this.VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
-            this.VL_SERV = Convert.ToDecimal(spedObj.VlServ);
-            this.VL_SEG = Convert.ToDecimal(spedObj.VlSeg);
-            this.VL_OUT_DESP = Convert.ToDecimal(spedObj.VlOutDesp);
-            this.VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-            this.VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-            this.VL_RED_BC = Convert.ToDecimal(spedObj.VlRedBc);
+            this.ALIQ_ICMS = ParaDecimal(spedObj.AliqIcms, manterNulos);
+            this.DT_DOC = ParaData(spedObj.DtDoc, manterNulos);
+            this.VL_OPR = ParaDecimal(spedObj.VlOpr, manterNulos);
+            this.VL_DESC = ParaDecimal(spedObj.VlDesc, manterNulos);
+            this.VL_SERV = ParaDecimal(spedObj.VlServ, manterNulos);
+            this.VL_SEG = ParaDecimal(spedObj.VlSeg, manterNulos);
+            this.VL_OUT_DESP = ParaDecimal(spedObj.VlOutDesp, manterNulos);
+            this.VL_BC_ICMS = ParaDecimal(spedObj.VlBcIcms, manterNulos);
+            this.VL_ICMS = ParaDecimal(spedObj.VlIcms, manterNulos);
+            this.VL_RED_BC = ParaDecimal(spedObj.VlRedBc, manterNulos);
             this.COD_OBS = Convert.ToString(spedObj.CodObs);
             this.COD_CTA = Convert.ToString(spedObj.CodCta);
         }
+
+        private static decimal? ParaDecimal(object valor, bool manterNulos)
+        {
+            if (manterNulos && valor == null)
+                return null;
+            return Convert.ToDecimal(valor);
+        }
+
+        private static DateTime? ParaData(object valor, bool manterNulos)
+        {
+            if (manterNulos && valor == null)
+                return null;
+            return Convert.ToDateTime(valor);
+        }
     }
 }
